The prize wheel screen can get stuck open when a showing ends in the middle of a spin. That happens if the view is removed by anything other than its own continue or back path. The wait routine never finishes, so the "animating" state is left set.

On the next showing with an empty prize queue, the screen tries to close itself and is refused, leaving a blank wheel on top. An interrupted spin should leave nothing behind, so that the next showing can always close itself or spin normally.

The screen spins one wheel per showing. In ViewWillAppear it clears isReadyToPlay, turns raycasts back on, hides the blink overlays and dequeues the next PrizeOption. In ViewDidAppear it either calls PlayPrizeWheel, which sets isAnimating to true and starts PrizeWheelRoutine, or it calls OnContinueClick to skip the screen. OnContinueClick pops only when isAnimating is false, NavigationController is set, and this view is the local top. The only code that ever sets isAnimating back to false is the tail of PrizeWheelRoutine, after IsDoneSpinning turns true.

That single reset point is the weakness. The coroutine belongs to this MonoBehaviour. If the view goes away while the wheel is still turning, the routine probably dies with it and never reaches the line that clears isAnimating. Deactivation by a parent navigation pop, or any path that does not go through OnContinueClick, would do it. Nothing in ViewWillAppear or ViewDidDisappear touches isAnimating, so the flag survives into the next showing.

Take a concrete case. A showing starts with one queued option, so isAnimating becomes true and the user starts the spin. Before IsDoneSpinning turns true, the screen is taken off by something else, and the routine is dropped with isAnimating still true. Later the screen is shown again with PrizewheelRewardedIndexes at Count 0. ViewWillAppear sets isReadyToPlay to false, and UpdateValues loads nothing. ViewDidAppear logs the warning and calls OnContinueClick. There, !this.isAnimating is false, so the pop is skipped. The screen now sits on top with an empty wheel and raycasts enabled. Pressing back runs the same check and does nothing either. The user has no way out of it from this screen.

With a non-empty queue the stale flag happens to be harmless. PlayPrizeWheel sets isAnimating to true again and starts a fresh routine, which clears it at the end. The stored prizeWheelRoutine handle is still stale, but StopCoroutine on a finished coroutine is a no-op. So the bug shows only on the skip path. That is exactly the path meant as the safety exit, which is why it is worth fixing rather than ignoring.

I want one place that owns "there is no wait routine any more": stop the coroutine if the handle is set, null the handle, and clear isAnimating. I will call it from three points.

ViewDidDisappear is the first. A showing that ends mid-spin then leaves nothing behind, no matter how it ended.

ViewWillAppear is the second, as a belt-and-braces reset before the next option is loaded. It covers any route where the disappear callback did not come through. Clearing at appear time fits the existing pattern, because isReadyToPlay is already treated the same way there.

PlayPrizeWheel is the third. It already stops an earlier routine before starting a new one, and routing that through the same helper keeps the two stop sites from drifting apart. The order matters: the helper clears isAnimating, so PlayPrizeWheel has to set isAnimating to true after calling it, not before as it does today.

I also want the routine to null its own handle when it finishes normally. Then a non-null prizeWheelRoutine always means a live routine, and the helper's check means something. The handle is assigned after StartCoroutine returns. The routine's first statement yields on a realtime wait, so the routine cannot reach its end before that assignment. Nulling at the end therefore cannot be overwritten by a stale assignment.

There are alternatives the code itself suggests. One is to make OnContinueClick ignore isAnimating on the skip path. That would mean ViewDidAppear passing some intent into it, or duplicating the pop logic. It would also leave the stale flag in place for a back press on a later, real spin. The flag would stay wrong and only one reader of it would be patched.

Another option is to reset isAnimating in ViewWillAppear alone. That fixes the next showing but keeps a dangling coroutine handle and a true flag while the view is off screen. If anything calls Back or OnContinueClick on the hidden controller in that window, it would still be refused. Doing both ends is cheap.

One consequence needs stating. If another view is pushed over this one mid-spin, ViewDidDisappear now stops the wait routine. When the screen comes back, ViewWillAppear already resets the wheel and dequeues the next option, or skips if there is none. The interrupted spin was abandoned at that point anyway, so stopping its poller changes no visible outcome. It only removes a routine that would otherwise keep polling a wheel that is about to be reset. The dequeued PrizeOption for an interrupted spin is not re-queued, and I leave that as it is. Putting it back at the front of a queue is not something this screen can do. Whatever the reward means to RewardManager probably does not depend on the wheel animation finishing.

Raycast blocking is left on after an interrupted spin, because the routine never reached the line that turns it off. ViewWillAppear sets blocksRaycasts to true regardless, so that needs no change. The blink overlays are likewise reset there by ResetPieceEffects.

The comments need updating so they stay true. The header says every close goes through OnContinueClick, which is exactly the assumption that breaks. The isAnimating summary says it lasts until the wheel reports done, and it now also ends when the routine is stopped. The comment in PlayPrizeWheel about only one poller stays accurate. OnContinueClick's comment gains a note that a stale flag from an interrupted showing can no longer block it. Nothing public changes name or signature. Back and OnContinueClick keep their behaviour for every state reachable today, except the stuck one.

A test should pin down three things. First, after PlayPrizeWheel, then ViewDidDisappear before IsDoneSpinning turns true, then ViewWillAppear with an empty queue, ViewDidAppear ends in a PopViewController call. Second, a normal finished spin still leaves isAnimating false and blocksRaycasts false, with the handle cleared. Third, calling PlayPrizeWheel twice in a row still leaves exactly one routine running and isAnimating true until the wheel reports done.

@@ -2,8 +2,10 @@
  * Screen that runs one prize-wheel spin, or closes itself when there is nothing to spin. Before it
  * appears, it hides the blink overlays, dequeues the next PrizeOption from RewardManager into the
  * wheel and marks itself ready. On appearing, it either starts a coroutine that waits for the
- * wheel to finish or pops right away. Every close goes through OnContinueClick, which refuses
- * while a spin is animating.
+ * wheel to finish or pops right away. Every close the view makes itself goes through
+ * OnContinueClick, which refuses while a spin is animating. If the view is removed some other way
+ * mid-spin, the wait routine is stopped and the animating state cleared on disappear and again on
+ * the next appear, so an interrupted showing can't keep a later one from closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// True from PlayPrizeWheel until the wheel reports done; it stops OnContinueClick from popping
-    /// mid-spin.
+    /// mid-spin. It is also cleared whenever the wait routine is stopped before finishing, so a
+    /// showing that ends mid-spin doesn't leave the flag set for the next one.
     /// </summary>
     bool isAnimating = false;
 
@@ -31,6 +34,11 @@
 
     public override void ViewWillAppear(bool animated) {
         base.ViewWillAppear(animated);
+
+        // A previous showing may have ended while its spin was still running, without going
+        // through OnContinueClick. Its wait routine never finished, so drop it and the animating
+        // flag it left behind before the next option is loaded.
+        this.StopPrizeWheelRoutine();
 
         isReadyToPlay = false;
         this.prizeWheelCanvasGroup.blocksRaycasts = true;
@@ -44,6 +52,10 @@
 
     public override void ViewDidDisappear(bool animated) {
         base.ViewDidDisappear(animated);
+
+        // A spin cut short by the view going away would never reach the end of PrizeWheelRoutine,
+        // so stop the routine here and clear isAnimating ourselves.
+        this.StopPrizeWheelRoutine();
        
         PackHighlightEffect.SetHighlightEffect(true);
     }
@@ -80,10 +92,23 @@
     #region Prize Wheel
 
     void PlayPrizeWheel() {
+        // Any earlier wait routine is stopped, so only one polls the wheel at a time. The flag is
+        // set afterwards because stopping the routine clears it.
+        this.StopPrizeWheelRoutine();
         isAnimating = true;
-        // Any earlier wait routine is stopped, so only one polls the wheel at a time.
-        if (prizeWheelRoutine != null) { StopCoroutine(prizeWheelRoutine); }
         prizeWheelRoutine = StartCoroutine(PrizeWheelRoutine());
+    }
+
+    /// <summary>
+    /// Stops the wait routine if one is running and clears the animating flag that the routine
+    /// would have cleared on finishing. Safe to call when no routine is running.
+    /// </summary>
+    void StopPrizeWheelRoutine() {
+        if (prizeWheelRoutine != null) {
+            StopCoroutine(prizeWheelRoutine);
+            prizeWheelRoutine = null;
+        }
+        isAnimating = false;
     }
 
     IEnumerator PrizeWheelRoutine() {
@@ -99,6 +124,9 @@
         // dragged again.
         prizeWheelCanvasGroup.blocksRaycasts = false;
 
+        // The routine is finished; a non-null handle always means a live routine.
+        prizeWheelRoutine = null;
+
     }
     #endregion
 
@@ -111,7 +139,8 @@
     public void OnContinueClick() {
         this.isReadyToPlay = false;
         // Pops only when no spin is running and this view is on top of its navigation stack;
-        // otherwise the call just clears isReadyToPlay.
+        // otherwise the call just clears isReadyToPlay. isAnimating is reset whenever the wait
+        // routine is stopped, so a spin interrupted in an earlier showing can't block this.
         if (!this.isAnimating && NavigationController != null && NavigationController.LocalTopViewController == this) {
             NavigationController.PopViewController(true);
         }
